The production detail form only handles one failure when it opens: the requested line not being found. If that line has no parent request, the request or its list of lines cannot be read, or the line is missing from that list or duplicated in it, an exception escapes instead of a message. A request without a date fails the same way.

Each of these lookup failures should give a warning in Vietnamese saying what is wrong, with the list left empty. A missing date, or a customer id that matches nobody, should be marked on its own row while the other details still show.

The load handler makes a chain of lookups, and only the first is guarded. When `CheckResultIsSuccess(chiTiet)` is false the user gets a warning and the handler returns. Everything after that assumes success: `DeNghi_Id.Value`, the `ObjectValue` of the parent request, the `ObjectValue` of the list of lines, and `Single` over that list. The comment above `Single` even says that it throws on zero or several matches, so the weakness is known but left to surface as an exception.

What the user would then learn is poor. A null `DeNghi_Id` gives an `InvalidOperationException` about a nullable without a value. A null request gives a `NullReferenceException` at `deNghi.Id`, a null list gives an `ArgumentNullException` from `Single`, and a line absent from the list gives an `InvalidOperationException` about no matching element. None of these says which record is at fault, and all of them are data conditions the handler can recognise by itself.

I want each step to stop with its own warning, in the form the first check already uses: `ShowWarning` followed by `return`. A try/catch around the whole handler would be shorter, but it would fold five different causes into one vague message and would also swallow real programming errors. Separate checks keep the cause, and anything unforeseen still surfaces.

For the later lookups I test `ObjectValue` against null and do not call `CheckResultIsSuccess` again. That helper probably accepts the other result types too, but what the following line needs is the object itself, so that is what I check. It also means that a result which carries an object is used as it is today. For the same reason the first check gains a null test on `ObjectValue`: a result reported as successful but empty would otherwise fail on `DeNghi_Id`, and "not found" is the right message for it.

`Single` has to go, because it cannot tell me which way it failed without my catching an exception. I collect the lines whose `Id` equals `DeNghiChiTiet_Id` and look at the count. `SingleOrDefault` would cover zero but still throw on several, and `FirstOrDefault` would quietly pick one of the duplicates, which is worse on a form that people produce from. The rule of exactly one line stays; only the way it is reported changes.

Take a request numbered DN-015. If its list does not contain the requested id, the present code throws from `Single`; the new code warns "Đề nghị DN-015 không có chi tiết này!". If two lines carry the id, the present code throws again, and the new warning is "Đề nghị DN-015 có 2 chi tiết trùng mã này!". With exactly one match, `cacDong[0]` is the same element that `Single` returns, so the normal case reads as before.

The date and the customer are different, since neither is needed for the rest of the details. Today `NgayChungTu.Value` throws on a null date, and that loses the whole form for one cell. With a null date, DN-015 now shows "DN-015 - (chưa có ngày)". With 5 March 2024 it still shows "DN-015 - 05/03/2024" where the culture's date separator is a slash, because the format string is untouched.

The customer row has the opposite fault: it hides the problem. `khachHang?.Ten` gives a blank cell both when the request has no customer and when it has an id that finds nobody. I keep the blank for the first case, including a stored id of 0, since the lookup already treats a missing id as 0. For any other id that finds nobody the row says "(Không tìm thấy khách hàng)". So id 37 with no match changes from blank to that text, while a null id stays blank unless the lookup of 0 really returns a customer, in which case that name is shown as now. A customer who exists but has a null name also stays blank.

Callers need no change. The code that opens this form creates it with the parameterless constructor and assigns `DeNghiChiTiet_Id`, and both remain as they are. I do not close the form after a warning, because the existing failure path leaves it open with an empty list, and the new paths should behave alike. The comments that describe a single failed lookup, the throwing `Single` and the blank customer name would become false or incomplete, so they are brought into line, and the id's documentation says what an unknown id leads to.

A test should pin down one warning and an empty list for each failure: no request id, no request, no list, zero matches and two matches. It should also check that a null date and an unmatched customer id still give a full list with the marker in the right row, and that a request with no customer keeps its empty cell. The services are probably tied to a database, so these may have to be checked by hand against prepared records.

@@ -2,7 +2,9 @@
  * Fills a two-column label/value list view with one request line's production details when the
  * form loads. Load fetches the line by DeNghiChiTiet_Id, then its parent request, re-reads the
  * line from that request's list of lines, and looks up the customer. Ticked production options and
- * mould choices are shown as comma-separated names.
+ * mould choices are shown as comma-separated names. When the line or its request cannot be read,
+ * Load warns about the step that failed and leaves the list empty; a missing date or customer is
+ * only marked on its own row.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Load reads this id, so the caller must set it before the form is shown.
+        /// An id that matches no request line gives a warning and an empty list.
         /// </summary>
         public Guid DeNghiChiTiet_Id;
 
@@ -34,19 +37,47 @@
         private void Frm_DetaiLSX_Load(object sender, EventArgs e)
         {
             var chiTiet = _DeNghiService.GetDeNghiChiTietById(DeNghiChiTiet_Id);
-            // On a failed lookup a warning is shown and the list stays empty.
-            if (!CheckResultIsSuccess(chiTiet))
+            // Each failed step down to the line itself shows its own warning and the list stays empty.
+            if (!CheckResultIsSuccess(chiTiet) || chiTiet.ObjectValue == null)
             {
                 ShowWarning("Không tìm thấy đề nghị chi tiết này!");
                 return;
             }
-            var deNghi = _DeNghiService.GetDeNghiById(chiTiet.ObjectValue.DeNghi_Id.Value).ObjectValue;
-            // Single requires exactly one line in the parent's list to carry this id, and throws
-            // on zero or several.
-            var x = _DeNghiService.GetListDeNghiChiTiet(deNghi.Id).ObjectValue.Single(p => p.Id == DeNghiChiTiet_Id);
-            // A request with no customer id is looked up as 0. A null customer shows an empty name
-            // through the ?. on the customer row.
+            var deNghiId = chiTiet.ObjectValue.DeNghi_Id;
+            if (deNghiId == null)
+            {
+                ShowWarning("Đề nghị chi tiết này không thuộc đề nghị nào!");
+                return;
+            }
+            var deNghi = _DeNghiService.GetDeNghiById(deNghiId.Value).ObjectValue;
+            if (deNghi == null)
+            {
+                ShowWarning("Không tìm thấy đề nghị của chi tiết này!");
+                return;
+            }
+            var danhSach = _DeNghiService.GetListDeNghiChiTiet(deNghi.Id).ObjectValue;
+            if (danhSach == null)
+            {
+                ShowWarning("Không đọc được danh sách chi tiết của đề nghị " + deNghi.SoChungTu + "!");
+                return;
+            }
+            // Exactly one line in the parent's list must carry this id. Zero and several are told
+            // apart in the warning, and no duplicate is picked silently.
+            var cacDong = danhSach.Where(p => p.Id == DeNghiChiTiet_Id).ToList();
+            if (cacDong.Count != 1)
+            {
+                ShowWarning(cacDong.Count == 0
+                    ? "Đề nghị " + deNghi.SoChungTu + " không có chi tiết này!"
+                    : "Đề nghị " + deNghi.SoChungTu + " có " + cacDong.Count + " chi tiết trùng mã này!");
+                return;
+            }
+            var x = cacDong[0];
+            // A request with no customer id is looked up as 0, and a null customer then shows an
+            // empty name. Any other id that finds no customer is marked on the customer row.
             var khachHang = new DoiTuongService().GetKhachHangById(deNghi.KhachHang_Id ?? 0).ObjectValue;
+            var tenKhachHang = khachHang == null && (deNghi.KhachHang_Id ?? 0) != 0
+                ? "(Không tìm thấy khách hàng)"
+                : khachHang?.Ten;
             // Each pair is a flag and its display name. Only true flags are joined, in this order,
             // so ticking CMYK and Cắt gives "CMYK, Cắt".
             var tuyChon = new[]
@@ -65,8 +96,8 @@
             // decimals, so 1234.5 shows as 1,234.5 under the current culture's separators.
             foreach (var dong in new[]
             {
-                ("Số đề nghị", deNghi.SoChungTu + " - " + deNghi.NgayChungTu.Value.ToString("dd/MM/yyyy")),
-                ("Khách hàng", khachHang?.Ten),
+                ("Số đề nghị", deNghi.SoChungTu + " - " + (deNghi.NgayChungTu?.ToString("dd/MM/yyyy") ?? "(chưa có ngày)")),
+                ("Khách hàng", tenKhachHang),
                 ("Địa chỉ giao hàng", deNghi.DiaChiGiaoHang),
                 ("Thời gian giao hàng", deNghi.ThoiGianGiaoHang),
                 ("Chất liệu", x.TenChatLieu),
